The route graph keeps the adjacency map from the first time a path is searched and never notices later changes. If edges are added or removed, or vertices are renumbered or removed, ShortestPath still searches the old map. It returns outdated routes, and when a vertex it still knows about is gone it throws a NullReferenceException. The header comment only warns that callers must remember to call InitGraph again. Path searches should always reflect the current Vertices and Edges, whether or not the caller rebuilds by hand. Explicit InitGraph calls must keep working.

Right now ShortestPath builds the neighbour map only when `neighbours == null`. After that first build, whatever sits in Vertices and Edges no longer matters to which vertices exist or who is adjacent to whom. The file's own header admits this and pushes the burden onto callers. Yet Vertices and Edges are public lists filled from JSON, so anything can change them at any time. The graph is deserialized, and it can also be mutated in place. A stale map is then the normal result of ordinary use, not an exotic misuse.

The stale state is worse than outdated answers, because the search is only half stale. The neighbour lists come from the old snapshot, while Distance still looks up positions live through GetVertice, which does a Find over the current Vertices. Suppose a vertex is removed from Vertices and InitGraph is not called. Its number stays in `neighbours`. As soon as the search relaxes an edge to or from it, GetVertice returns null and reading `va.X` throws.

Take the four vertices from the existing test: 0 at (0,0), 1 at (10,0), 2 at (0,1) and 3 at (10,1). If the edges are 0–2, 2–3 and 3–1, ShortestPath(0, 1) gives 1, 3, 2, 0 at a length of 12. Now add an edge 0–1 to Edges and ask again. Today the map is not rebuilt, so the answer is still 1, 3, 2, 0, although the direct edge has length 10. With the fix, the edge lists differ from the snapshot, the map is rebuilt, and the answer is 1, 0. Second case: remove vertex 3 from Vertices and leave Edges alone. Today the old map still lists 3, and the search dies in Distance with a NullReferenceException. With the fix, the vertex numbers differ, so the map is rebuilt. InitGraph drops the two edges that name 3, 1 becomes unreachable from 0, and the result is the documented empty list.

I want ShortestPath to check, before every search, whether the data the map was built from still matches the public lists. It should call InitGraph when the map is missing or out of date. The map depends only on two things: the sequence of vertex numbers and the sequence of edge endpoints. Coordinates do not enter it, because Distance reads them live. Moving a vertex therefore needs no rebuild, and the check should not compare X or Z. So in InitGraph I record the vertex numbers as a list of ints. I record the edges as a flat list of ints, Vertice0 then Vertice1 for each edge. A flat int list avoids relying on value tuples and avoids copying GraphEdge objects. The check is then two SequenceEqual comparisons against freshly projected sequences.

There are alternatives the code itself suggests. One is to keep the header's advice and do nothing, but that leaves the crash. Another is to rebuild the map on every ShortestPath call. That is simple, but it repeats the Where filter and IsEdgeCorrect over all edges and allocates the dictionary on every search. PathView calls ShortestPath whenever it recomputes a route, so that cost would recur. Comparing two int sequences is linear, like the rebuild, but it allocates no dictionary or lists. It also keeps the existing contract that an explicit InitGraph call fully resets state. A third option is to remember the list references and compare those. That misses in-place mutation, which is exactly the common case, so I compare contents instead.

Edge cases: reordering Vertices or Edges without changing their contents makes the sequences differ and triggers a rebuild. That is harmless, because the rebuilt map is equivalent. Duplicate edges and self-loops stay recorded in the snapshot exactly as they appear. Self-loops are filtered only inside the map, as before, so the snapshot mirrors the raw lists and any change to them is seen. Duplicate vertex numbers behave as they did, since InitGraph itself does not change. When the map was never built, the null check short-circuits before the snapshot lists are read, so they cannot be null when compared. Explicit InitGraph calls, as PathView makes in its Construct, refresh the snapshot as well. The following ShortestPath then sees no difference and does not rebuild again.

Nothing visible to existing callers changes when the graph is left alone. The existing test calls InitGraph and then ShortestPath on unchanged lists. The check finds equal sequences, and it still gets 1, 3, 2, 0 and an empty list for the unknown vertex 42. Path order, the empty-list result for unreachable or unknown ends, and GetVertice all stay as they are.

The header comment becomes false and must say instead that the map is rebuilt when vertex numbers or edges change, and that moved vertices need no rebuild. The field block gets the two snapshot lists with a short comment on their purpose. InitGraph records them before building the map. The guard in ShortestPath gains the staleness check, and a small private method next to Distance does the comparison.

Tests should pin down three things. First, an edge added after a first search is used by the next search: in the example above, ShortestPath(0, 1) becomes 1, 0. Second, removing a vertex after a search yields an empty path instead of an exception. Third, moving a vertex's coordinates changes the chosen route without any InitGraph call, which confirms that distances stay live.

@@ -1,8 +1,9 @@
 /*
  * Holds a route graph deserialized as lists of vertices and undirected edges, builds an adjacency
  * map from them, and finds the shortest route with Dijkstra's algorithm, weighting each edge by
- * the x,z distance between its ends. ShortestPath calls InitGraph only the first time, so vertices
- * or edges changed after that need another InitGraph call.
+ * the x,z distance between its ends. ShortestPath calls InitGraph again whenever the vertex numbers
+ * or the edges differ from those the adjacency map was last built from. Moved vertices need no
+ * rebuild, because distances are read from Vertices on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 	public List<GraphEdge> Edges = new List<GraphEdge>();
 
 	private Dictionary<int, List<int>> neighbours;
+	// What neighbours was built from: the vertex numbers in order, and the ends of every edge
+	// in order (Vertice0, Vertice1, Vertice0, ...). Changes to either make the map stale.
+	private List<int> builtNumbers;
+	private List<int> builtEdgeEnds;
 
 	public void InitGraph()
 	{
+		builtNumbers = Vertices.Select(v => v.Number).ToList();
+		builtEdgeEnds = Edges.SelectMany(e => new[] { e.Vertice0, e.Vertice1 }).ToList();
 		neighbours = new Dictionary<int, List<int>>();
 		foreach (var vertice in Vertices)
 			neighbours[vertice.Number] = new List<int>();
@@ -43,7 +50,7 @@
 	/// </summary>
 	public List<int> ShortestPath(int from, int to)
 	{
-		if (neighbours == null) InitGraph();
+		if (neighbours == null || IsGraphChanged()) InitGraph();
 		var path = new List<int>();
 		if (!neighbours.ContainsKey(from) || !neighbours.ContainsKey(to)) return path;
 
@@ -83,6 +90,14 @@
 		GraphVertice va = GetVertice(a), vb = GetVertice(b);
 		return Vector2.Distance(new Vector2(va.X, va.Z), new Vector2(vb.X, vb.Z));
 	}
+
+	// True when Vertices or Edges no longer match what the adjacency map was built from.
+	// Coordinates are not compared: Distance reads them from Vertices on every call.
+	private bool IsGraphChanged()
+	{
+		if (!Vertices.Select(v => v.Number).SequenceEqual(builtNumbers)) return true;
+		return !Edges.SelectMany(e => new[] { e.Vertice0, e.Vertice1 }).SequenceEqual(builtEdgeEnds);
+	}
 }
 
 [Serializable]
